An unposted shipping invoice cannot hand one of its lines over to another unposted invoice of the same address. Goods entered on the wrong invoice have to be removed and entered again, marking codes included. Let a line be moved with its reserve and codes intact.

The step I need already exists, but only inside unposting. For every line of the posted invoice, the loop returns the goods to stock, calls AddLine on the fresh document with the same stock, price and quantity, saves the new line with its logs and reserves, and then has SgtinAction.Move carry the marking codes over. Nothing offers that for a single line between two invoices that are both still open, so the user's only route is to delete and retype.

I pull the add, save and move-codes part into a private TakeLine that the receiving document runs, and both unposting and the new MoveLine use it. Copying those five statements would be shorter, but then two places would have to agree on how codes follow a line. The stock side stays outside the helper because it differs: unposting books an income for goods already spent, while an open invoice only holds a reserve, so MoveLine releases it first. That order matters, since the receiving line probably cannot reserve goods the old one still holds.

MoveLine refuses before touching anything if either invoice is posted or the addresses differ, because the stock presumably belongs to one address. Addresses are compared as objects, which is sound when both invoices are loaded in the session passed in; the comment says so, and a future caller has to respect it. The source totals are recalculated once the line is gone.

Take an open invoice with a line of 10 pieces at 42 and another worth 100. Today the first line can only be dropped and re-entered elsewhere. With MoveLine the source keeps the 100 line, and the target gains a line of 10 at 42, worth 420. A test should pin down both totals, an unchanged overall reserve, codes attached to the new line, and the refusal for a posted target leaving both invoices as they were. Unposting runs the same statements in the same order as before.

@@ -86,6 +86,28 @@
 			UpdateStat();
 		}
 
+		// Moves a line with its reserve and marking codes to another unposted invoice of the same address.
+		// Both invoices must be loaded in the given session.
+		public virtual void MoveLine(ISession session, ShippingLine line, ShippingDoc target)
+		{
+			if (!IsNotPosted || !target.IsNotPosted || target.Address != Address)
+				throw new EndUserException("Перенос строки возможен только между непроведенными накладными одного адреса");
+			StockMoves.Save(session, StockMoves.Release(this, line.Stock, line.Quantity));
+			target.TakeLine(session, line);
+			Lines.Remove(line);
+			session.Delete(line);
+			UpdateStat();
+		}
+
+		private void TakeLine(ISession session, ShippingLine line)
+		{
+			var (newLine, logs, reserves) = AddLine(line.Stock, line.Price, (uint)line.Quantity);
+			session.Save(newLine);
+			session.SaveEach(logs);
+			session.SaveEach(reserves);
+			SgtinAction.Move(session, line, newLine);
+		}
+
 		private List<object> Close(Login login)
 		{
 			if (!IsNotPosted)
@@ -127,11 +149,7 @@
 			doc.Create(session, app, login);
 			foreach (var line in Lines) {
 				StockMoves.Save(session, StockMoves.Income(this, line.Stock, line.Quantity));
-				var (newLine, logs, reserves) = doc.AddLine(line.Stock, line.Price, (uint)line.Quantity);
-				session.Save(newLine);
-				session.SaveEach(logs);
-				session.SaveEach(reserves);
-				SgtinAction.Move(session, line, newLine);
+				doc.TakeLine(session, line);
 			}
 			session.Update(this);
 			session.Update(doc);
